Reading a whole type page by page is fragile, and its progress messages mislead. A reply without a page number fails the read even when it holds everything, and a server that keeps sending back an earlier page makes the read run forever. "Items left" ignores the page just received, and a filtered read is measured against the unfiltered total. Both list readers should accept a missing page number and stop with the usual reading error when paging goes backwards. Remaining counts should be right, and filtered reads should report the filter, items read and pages instead. Other results and messages stay as they are.

DebugElements and ReadElements each carry their own copy of the same loop: ask for a page, collect its items, compare the returned page number with the page total, then ask for the next one. The only real differences are that one keeps the raw JObject maps while the other converts them to T, and that the typed one sends a filter, reports progress and traces the instances before returning. Every weakness in the paging therefore exists twice.

The first weakness is the page number. Both loops take Page_number.Value before they look at the page total. The condition that follows deliberately accepts a null total as the end of the data, so the code already expects a server that is sparse with paging details. Yet a reply with no page number throws InvalidOperationException from the nullable before that condition is reached. With Total_pages of 1 and no Page_number, all items are already in the list and the read still fails.

The second weakness is that nothing makes the loop advance. The next request is always the returned number plus one. Suppose the total is 3 and the server answers every request with page 1. The requests are then null, 2, 2, 2 and so on, and each round appends the same items again. Nothing ends this except running out of memory or a failing session, so the caller gets no useful diagnosis.

The third problem is the progress text in ReadElements. The message is sent after the reply arrives but before its items are added, so the page in hand still counts as outstanding. Take 250 items in pages of 100, with every reply slow enough to trigger a message. The present lines say 250, 150 and 50 items left after the first, second and third pages. The real figures are 150, 50 and 0.

With a filter the figure is wrong in a different way. The total comes from GetInstancesCountAsync called with only the type name, so it covers every instance of the type. If the type has 250 instances and the filter matches 10, the start line announces 250 and the progress can never come near zero. Subtracting filtered items from an unfiltered total has no useful meaning.

I want one private paging routine that both readers use, because fixing the loop twice leaves two places to drift apart again. It takes the session, the type name, the filter, a conversion from JObject to the item type, and an optional callback per page. DebugElements passes an identity conversion and no callback. ReadElements passes its existing ToObject conversion and a callback that does the progress reporting. The page request itself keeps the same arguments, with null where the untyped reader sends no filter today.

One alternative is to have DebugElements produce the list and let ReadElements convert it afterwards. That holds all raw maps and all typed objects in memory at once, and the untyped reader has neither a filter nor a progress hook. Converting inside the page loop keeps the present memory behaviour and the present order of items, so the shared loop is the better split.

For a missing page number I fall back to the page that was requested, and to 1 when nothing was requested. The existing end condition compares the page number with the total using greater-or-equal, which only makes sense for numbering that starts at 1. With a total of 1 and no number, the read now returns its items. With a total of 3 and no numbers at all, the requests are null, 2 and 3, and the third reply ends the loop.

For a server that goes backwards I compare the returned number with the requested one after the end condition. In the example above, the second reply is page 1 for a request of page 2, so the read stops with InvalidProgramException saying that page 2 was requested and page 1 returned. That is the exception type the readers already use for a server-side reading error, and the text starts the same way. The surrounding catch only handles ElrevexOnGuard<Error>, so the new exception passes through it untouched.

The order of those two checks matters. If instances disappear during a read and the server answers a request for page 5 with page 4 of 4, the present loop ends normally, and it should continue to do so. Checking for the end first preserves that. A page number higher than requested also stays acceptable, and the first request has no number to compare with, so the lifted comparison is simply false there.

Progress moves into the callback, which runs after the page's items are in the list. For an unfiltered read the wording stays the same and only the count changes. I clamp it at zero, because instances created after the count call could otherwise make it negative. The limit of one message per roughly five seconds stays, driven by a stopwatch started just before the first request. DebugElements loses its stopwatch, which it starts but never reads.

For a filtered read I considered asking the server for a filtered count. The only form of that call used here takes the type name alone, and I don't want to rest this on a parameter that may not exist. The start line names the filter instead, and progress gives items read and the current page out of the total. A null page total means the current page is the last one, so the message can use the current page number as the total. A blank filter is treated as no filter for the messages only, and is still sent as given.

Several things must not move. A null count or a null page reply still gives null, and ReadElements has to check for that before tracing the instances. Guard errors from page requests keep their translated text, since the type name passed in is the same one, while those from the count call still reach the caller untranslated. The comment there refers to a try that the method no longer has, so it needs rewording. EventsDefinitionHelper and SPRReader call ReadElements without an echo, so the message changes don't affect them, but they do benefit from the sturdier paging.

Tests should drive both readers with a fake session, which the interface parameter probably makes easy. They should pin down a single page without a number, three pages without numbers, the request sequence null, 2, 3 for a normal read, and a failure on the second reply when page 1 repeats. For messages, a filtered read should never mention the unfiltered total, and an unfiltered one should keep its start line. The five-second limit is awkward to test without slow replies, so I would check the corrected counts with a deliberately delayed fake and leave the exact timing alone.

@@ -2,7 +2,9 @@
  * Wraps IElrevexSession calls for config types. Each generic method reads the server type name
  * from T's LNLTypeNameAttribute, queries the session with it, and turns the returned property maps
  * into T with Json.NET. The list readers page through GetInstancesAsync: they start with no page
- * number and follow the returned Page_number until the reported page total is reached, collecting
+ * number and follow the returned Page_number, or the requested one when the reply has none, until
+ * the reported page total is reached. A reply with an earlier page than the requested one ends the
+ * read with an InvalidProgramException. Both readers share one paging loop, ReadPages, collecting
  * results along the way. A null reply at any session step makes a method return null (false for
  * delete) rather than throw. Several methods rethrow ElrevexOnGuard<Error> as
  * InvalidProgramException carrying the server's message. Methods that work by key also require
@@ -152,26 +154,49 @@
                 return null;
             }
 
+            return await ReadPages<JObject>(session, typeName, null, map => map, null);
+        }
+
+        /// <summary>
+        /// Requests the pages of a type one after another and collects their items, each passed
+        /// through convert. It returns null when the session replies null to any page request.
+        /// </summary>
+        /// <param name="onPage">
+        /// Optional. Called after the items of a page are collected, with the number of items read
+        /// so far, the number of that page and the reported page total.
+        /// </param>
+        private static async Task<List<TItem>> ReadPages<TItem>(
+            IElrevexSession session,
+            string typeName,
+            string filter,
+            Func<JObject, TItem> convert,
+            Action<int, int, int?> onPage)
+        {
             try
             {
-                var sw = new Stopwatch();
-                var result = new List<JObject>();
+                var result = new List<TItem>();
                 // Starts with a null page number, so the first request lets the server choose the
                 // starting page. Each later request asks for the returned page number plus one.
                 int? pageNumber = null;
                 while (true)
                 {
-                    sw.Start();
-                    var instancesResponce = await session.GetInstancesAsync(typeName, null, pageNumber);
+                    var instancesResponce = await session.GetInstancesAsync(typeName, filter, pageNumber);
                     if (instancesResponce == null)
                     {
                         return null;
                     }
 
-                    result.AddRange(instancesResponce.Item_list.Select(l => l.Property_value_map).Cast<JObject>());
+                    result.AddRange(instancesResponce.Item_list
+                        .Select(l => l.Property_value_map)
+                        .Cast<JObject>()
+                        .Select(convert));
 
                     var totalPages = instancesResponce.Total_pages;
-                    var pageNum = instancesResponce.Page_number.Value;
+                    // A reply without a page number counts as the page that was requested. The
+                    // first request names no page, so its reply then counts as page 1.
+                    var pageNum = instancesResponce.Page_number ?? pageNumber ?? 1;
+                    onPage?.Invoke(result.Count, pageNum, totalPages);
+
                     // Paging stops when the server gives no page total, a single page, or the last
                     // page. With 3 pages, it requests null, then 2, then 3, and 3 >= 3 ends the
                     // loop.
@@ -180,6 +205,13 @@
                         return result;
                     }
 
+                    // An earlier page than the requested one means that paging does not advance,
+                    // and following it would request the same pages forever.
+                    if (pageNum < pageNumber)
+                    {
+                        throw new InvalidProgramException($"{typeName} reading error: page {pageNumber} requested, page {pageNum} returned");
+                    }
+
                     pageNumber = pageNum + 1;
                 }
             }
@@ -191,7 +223,9 @@
 
         /// <summary>
         /// Typed counterpart of DebugElements. The optional filter is sent with every page request,
-        /// and echo, when given, receives a start line and periodic progress messages.
+        /// and echo, when given, receives a start line and periodic progress messages. Without a
+        /// filter they give the total and the items left, with one the filter, the items read and
+        /// the pages.
         /// </summary>
         internal static async Task<List<T>> ReadElements<T>(IElrevexSession session, Action<string> echo, string filter = null)
             where T : LNLBaseCfg
@@ -202,7 +236,7 @@
                 throw new InvalidOperationException("Cfg objects without Elrevex Type Name!");
             }
 
-            // This count call sits outside the try, so an ElrevexOnGuard<Error> raised here
+            // This count call is not part of ReadPages, so an ElrevexOnGuard<Error> raised here
             // reaches the caller untranslated.
             var countResponce = await session.GetInstancesCountAsync(typeNameAttr.ElrevexTypeName);
             if ((countResponce == null) || !countResponce.Total_items.HasValue)
@@ -210,61 +244,51 @@
                 return null;
             }
 
-            echo?.Invoke($"Reading of '{typeNameAttr.ElrevexTypeName}'. Total: {countResponce.Total_items.Value}");
-
-            try
-            {
-                var sw = new Stopwatch();
-
-                int? pageNumber = null;
-                var instances = new List<T>();
-                while (true)
-                {
-                    // Start has no effect on a stopwatch that is already running, so the elapsed
-                    // time keeps growing across pages until the progress message restarts it.
-                    sw.Start();
-                    var instancesResponce = await session.GetInstancesAsync(typeNameAttr.ElrevexTypeName, filter, pageNumber);
-                    if (instancesResponce == null)
-                    {
-                        return null;
-                    }
-
+            var typeName = typeNameAttr.ElrevexTypeName;
+            var total = countResponce.Total_items.Value;
+            // The total covers every instance of the type, so it says nothing about how many of
+            // them a filter matches.
+            var filtered = !string.IsNullOrWhiteSpace(filter);
+            echo?.Invoke(filtered
+                ? $"Reading of '{typeName}'. Filter: {filter}"
+                : $"Reading of '{typeName}'. Total: {total}");
+
+            var sw = Stopwatch.StartNew();
+            // Each property map is converted to T. A map that cannot be converted to T adds a null
+            // entry, because of the as cast.
+            var instances = await ReadPages<T>(
+                session,
+                typeName,
+                filter,
+                jo => jo.ToObject(typeof(T)) as T,
+                (itemsRead, pageNum, totalPages) =>
+                {
                     // Progress is reported at most once per roughly five seconds of paging, not
                     // once per page.
-                    if ((echo != null) && (sw.ElapsedMilliseconds >= 5000))
+                    if ((echo == null) || (sw.ElapsedMilliseconds < 5000))
                     {
-                        echo($"Reading of '{typeNameAttr.ElrevexTypeName}'. Items left: {countResponce.Total_items.Value - instances.Count}");
-                        sw.Restart();
+                        return;
                     }
 
-                    // Each property map is converted to T. A map that cannot be converted to T
-                    // adds a null entry, because of the as cast.
-                    instances.AddRange(instancesResponce.Item_list
-                        .Select(l => l.Property_value_map)
-                        .Cast<JObject>()
-                        .Select(jo => jo.ToObject(typeof(T)) as T));
-
-                    var totalPages = instancesResponce.Total_pages;
-                    var pageNum = instancesResponce.Page_number.Value;
-                    if ((totalPages == null) || (totalPages == 1) || (pageNum >= totalPages))
-                    {
-                        // Before returning, every collected instance is traced with its name, ID
-                        // and parent ID.
-                        foreach (var instance in instances)
-                        {
-                            Trace.WriteLine($"lnl config: {typeNameAttr}: {instance.ElrevexName}[{instance.ElrevexID}/{instance.ElrevexParentID}]");
-                        }
-
-                        return instances;
-                    }
-
-                    pageNumber = pageNum + 1;
-                }
-            }
-            catch (ElrevexOnGuard<Error> ex)
-            {
-                throw new InvalidProgramException($"{typeNameAttr.ElrevexTypeName} reading error: {ex.Result.Error1.Message}");
-            }
+                    // Instances created after the count call can push the items read past the
+                    // total. Without a page total, the current page is the last one.
+                    echo(filtered
+                        ? $"Reading of '{typeName}'. Items read: {itemsRead}, page {pageNum} of {totalPages ?? pageNum}"
+                        : $"Reading of '{typeName}'. Items left: {Math.Max(0, total - itemsRead)}");
+                    sw.Restart();
+                });
+            if (instances == null)
+            {
+                return null;
+            }
+
+            // Before returning, every collected instance is traced with its name, ID and parent ID.
+            foreach (var instance in instances)
+            {
+                Trace.WriteLine($"lnl config: {typeNameAttr}: {instance.ElrevexName}[{instance.ElrevexID}/{instance.ElrevexParentID}]");
+            }
+
+            return instances;
         }
 
         /// <summary>
